When a bundle holds two assets whose names differ only in case, such as "Btn" and "btn", asking for one can return the other, depending on which comes first in the bundle. An asset with exactly the requested spelling should win among equally suitable types, also when no asset has the expected type. Requests that match only by ignoring case must keep working, and type must still outweigh spelling.

The lookup walks m_objs and compares each name with OrdinalIgnoreCase. The first name match that also fits the type from GetResType is returned at once, and the first name match of any other type is kept in found as the fallback. Nothing checks whether the spelling is exactly what was asked for. With two sprites named "Btn" and "btn" in that order, the second can never be reached by a "png" request: both spellings give the first one. Nothing signals this either, since the caller receives a valid sprite, just the wrong one.

Making the comparison case-sensitive would be the shortest cure, but the existing comment states that "Btn" is meant to find an asset named "btn", and callers may well depend on that. Running a strict pass first and a loose pass second would keep that promise, but the strict pass would have to ignore its own wrong-type fallback, or an exactly spelled texture could beat a sprite that differs only in case. I prefer a single pass that ranks each candidate. A name that differs by more than case ranks 0, any other name starts at 1, exact spelling adds 1 and a fitting type adds 2. Type therefore always outweighs spelling, as it does today, and spelling only decides between candidates that are equal in type.

For the array sprite "Btn", sprite "btn" and a request for "btn" as "png", the present loop returns "Btn" at index 0. With ranks, "Btn" scores 3 and is remembered, then "btn" scores 4 and is returned. For Texture2D "icon", Sprite "icon" and a "png" request, the texture scores 2 and the sprite 4, so the sprite still comes back. If the array holds only the sprite "btn" and the request says "Btn", the score is 3 and that sprite is returned after the loop, as now.

The fallback follows the same rule: if neither "Btn" nor "btn" has the expected type, the exact spelling scores 2 against 1 and wins. When GetResType gives null, every type counts as fitting, so only spelling separates the candidates; the comment there promises the first name match and has to be reworded. A strict greater-than keeps the earlier asset on a tie, so array order still decides between equals. Null entries are still skipped before their name is read. The one cost is that a request matching only by ignoring case now scans the whole array instead of stopping at the first fitting asset, while a full match still returns immediately. The name is read once per asset, which matters because Unity probably allocates a string on each read.

A test should hand arrays in through SetResObjs, which UIGameResMgr already does, and try both orders of "Btn" and "btn" with both spellings. It should also pin that a sprite "Btn" beats a texture "btn" for a "png" request for "btn", that a lone asset is found in either case, and that an extension without a type prefers the exact spelling.

@@ -68,19 +68,22 @@
             return null;
         Type t = GetResType(resData.extention);
         Object found = null;
+        int foundRank = 0;
         for (int i = 0; i < m_objs.Length; i++)
         {
             Object obj = m_objs[i];
-            // Names match case-insensitively, so "Btn" finds an asset named "btn".
-            if (null == obj || !string.Equals(obj.name, resData.name, StringComparison.OrdinalIgnoreCase))
+            if (null == obj)
                 continue;
-            // Returns the first name match of the extension's type. A Texture2D and a Sprite both
-            // named "icon", asked for as "png", yield the Sprite. Without a type match, the first
-            // name match is returned.
-            if (null == t || t.IsInstanceOfType(obj))
+            // A Texture2D and a Sprite both named "icon", asked for as "png", yield the Sprite.
+            // Without a full match, the best ranked asset is returned, the first one on a tie.
+            int rank = GetMatchRank(obj, resData.name, t);
+            if (rank == FullMatchRank)
                 return obj;
-            if (null == found)
+            if (rank > foundRank)
+            {
                 found = obj;
+                foundRank = rank;
+            }
         }
         return found;
     }
@@ -96,8 +99,31 @@
             case "xml":
             case "bytes": return typeof(TextAsset);
         }
-        // With a null type, DoGetSelfResObj returns the first asset whose name matches.
+        // With a null type, DoGetSelfResObj goes by the name alone.
         return null;
+    }
+
+    /// <summary>
+    /// Rank of an asset that has the requested type and exactly the requested name.
+    /// </summary>
+    private const int FullMatchRank = 4;
+
+    /// <summary>
+    /// How well an asset fits a request, 0 when its name differs by more than case.
+    /// </summary>
+    private static int GetMatchRank(Object obj, string resName, Type t)
+    {
+        string objName = obj.name;
+        // Names match case-insensitively, so "Btn" finds an asset named "btn".
+        if (!string.Equals(objName, resName, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        int rank = 1;
+        // The exact spelling only decides between assets that fit the type equally well.
+        if (string.Equals(objName, resName, StringComparison.Ordinal))
+            rank += 1;
+        if (null == t || t.IsInstanceOfType(obj))
+            rank += 2;
+        return rank;
     }
 
     public override void Clear()
